Registering an analysis expression under an id that the initial data already uses only partly replaces that row. Whether it is in use, and its integer and decimal digits, stay as they were, so a test can get a hidden or differently rounded indicator. The stored expression should come out the same whether or not the id existed, so that tests do not depend on the initial data.

InsertExpression promises in its summary that a row of the initial data with the same id is replaced. The SQL does less than that. The VALUES part writes all eight columns, with UseMode true, DecimalDigit 1 and IntegerDigit 3 as literals, but the ON CONFLICT branch assigns only StandardValue, Expression, IndexType and Name. On a conflict the other three settings survive from the old row, and the comment above the statement even records this. So the helper has two outcomes for the same arguments, and which one a test gets depends on data it never mentions.

Take the call with id 1, name 売上高（千円）, expression C01/1000 and standard value 5, and suppose the existing row 1 has UseMode false, DecimalDigit 0 and IntegerDigit 5. Under the present lines the row takes the new name, expression, standard value and the Profitability index type, yet stays at false, 0 and 5. An unused expression is probably left out of the report, and the digits probably steer how its value is rounded or shown. With the new statement the same call leaves true, 1 and 3. An id with no row, say 42, gives true, 1 and 3 both before and after.

I let the conflict branch assign every non-key column from EXCLUDED, the row PostgreSQL proposed for insertion. Adding three more literals to the SET list would also work, but true, 1 and 3 would then stand twice in one statement and could drift apart, which is much the same fault again. Deleting the row first and inserting afterwards would need two statements, and anything that refers to the row might object. Going through the business component is no option, because the summary says it only modifies existing rows. One upsert keeps the call atomic and leaves the parameters and their order alone: p0 is still the id and p4 the name.

The signature stays, so callers compile as they do now. The tests do use both id 42 and id 1, and a call that hits an existing row may now see a different visibility or digit setting. That difference is the intended one, but any expectation on formatted output for id 1 still has to be checked against one decimal digit and three integer digits. Calling the helper twice with the same id stays harmless: the second call overwrites the first completely. If a test changes the digits or the use flag and then calls the helper again, those changes are now reset too, which is what replacing means.

A test should first put a row into a state that differs in all three settings, then call InsertExpression with that id and read the row back, expecting true, 1 and 3 next to the new name, expression and standard value. A second case with an unused id should give the same settings. The summary and the comment need to say that use mode and digits are replaced as well, since the present comment would become false.

@@ -197,7 +197,8 @@
         }
 
         /// <summary>
-        /// 経営分析の指標式を 1 行登録します（BC は既存の行の修正だけなので SQL で入れます。初期データの同じ ID の行は置き換えます）。
+        /// 経営分析の指標式を 1 行登録します（BC は既存の行の修正だけなので SQL で入れます。初期データの同じ ID の行は、
+        /// 使用の有無と桁数も含めて置き換えます）。
         /// </summary>
         internal void InsertExpression(int id, string name, string expression, decimal standardValue)
         {
@@ -205,11 +206,20 @@
             context.OpenSession();
             try
             {
-                // An upsert: a new id is inserted. An existing id keeps its UseMode and digit
-                // settings but takes the new standard value, expression, index type and name. The
-                // index type is always Profitability.
+                // An upsert: a new id is inserted. For an existing id every other column written
+                // here, UseMode and the digit settings included, is taken from the row offered for
+                // insertion (EXCLUDED), so the result does not depend on what the row held before.
+                // The index type is always Profitability.
                 Execute(context, "INSERT INTO \"BusinessAnalysisExpression\" (\"Id\", \"UseMode\", \"StandardValue\", \"Expression\", \"DecimalDigit\", \"IndexType\", \"IntegerDigit\", \"Name\") " +
-                    "VALUES (@p0, true, @p1, @p2, 1, @p3, 3, @p4) ON CONFLICT (\"Id\") DO UPDATE SET \"StandardValue\" = @p1, \"Expression\" = @p2, \"IndexType\" = @p3, \"Name\" = @p4",
+                    "VALUES (@p0, true, @p1, @p2, 1, @p3, 3, @p4) " +
+                    "ON CONFLICT (\"Id\") DO UPDATE SET " +
+                    "\"UseMode\" = EXCLUDED.\"UseMode\", " +
+                    "\"StandardValue\" = EXCLUDED.\"StandardValue\", " +
+                    "\"Expression\" = EXCLUDED.\"Expression\", " +
+                    "\"DecimalDigit\" = EXCLUDED.\"DecimalDigit\", " +
+                    "\"IndexType\" = EXCLUDED.\"IndexType\", " +
+                    "\"IntegerDigit\" = EXCLUDED.\"IntegerDigit\", " +
+                    "\"Name\" = EXCLUDED.\"Name\"",
                     id, standardValue, expression, (int)IndexType.Profitability, name);
             }
             finally
